When a document is exported, the save dialog opens with no file name, so the user has to type one every time. Let the calling screen optionally propose a name, which the user can still change. Ordinary titles containing dates or slashes must work, and existing exports must behave as before.

Export builds a SaveFileDialog with a filter, a default extension and AddExtension, but never sets FileName, so the box is blank whatever is being saved. Export only receives a FlowDocument and an orientation, and neither is a dependable source for a title. The screen that starts the export probably knows what the document is, such as a forecast or a despatch, but has no way to pass that on.

I add an optional last parameter, suggestedName, defaulting to null. The forecast and despatch view models call Export with two arguments, and those calls keep compiling and still get the blank box, because FileName is only set when the name holds something other than white space. Deriving a name from the first paragraph of the document would avoid a parameter, but it would be a guess about layout and would change what every current caller shows. The user still has the last word in the dialog, and cancelling still returns without saving.

A caller will naturally pass a readable title rather than a file name, so the cleaning belongs here and not in each view model. A slash in a date would otherwise be taken as part of a path. ToFileName trims the title, splits it on Path.GetInvalidFileNameChars and joins the pieces with a dash. It also appends .pdf itself, because a title ending in something like 12.05 looks as if it already has an extension. The parameter is therefore documented as a name without extension; passing one that ends in .pdf would double it.

Today an export of a despatch dated 12/05/2024 opens with an empty name. With "Despatch 12/05/2024" passed in, the box shows "Despatch 12-05-2024.pdf"; with null or "  " it stays empty. A test should pin down ToFileName for the slash, for surrounding spaces and for a dot in the title, though it is private and would have to be made reachable first. The dialog itself is best checked by hand.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Lays the document out on A4 pages in the orientation and saves it as a PDF file where the user chooses.
+        /// The suggested name, given without extension, is filled in for the user to keep or change.
         /// </summary>
-        public static void Export(FlowDocument document, PageOrientation orientation)
+        public static void Export(FlowDocument document, PageOrientation orientation, string suggestedName = null)
         {
             PageSetup.Apply(document, orientation);
 
@@ -33,6 +34,11 @@
                 DefaultExt = ".pdf",
                 AddExtension = true
             };
+            if (!string.IsNullOrWhiteSpace(suggestedName))
+            {
+                dialog.FileName = ToFileName(suggestedName);
+            }
+
             if (dialog.ShowDialog() != true)
             {
                 return;
@@ -86,6 +92,17 @@
         }
 
         /// <summary>
+        /// The title as a PDF file name, with a dash for each character a file name cannot hold, such as a date's slashes.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            var parts = title.Trim().Split(Path.GetInvalidFileNameChars());
+
+            // The extension is added here because a title with a dot in it could pass for having one already.
+            return string.Join("-", parts) + ".pdf";
+        }
+
+        /// <summary>
         /// The picture's pixels as RGB on a white page (the rendered page is transparent where nothing is drawn).
         /// </summary>
         private static byte[] OnWhite(BitmapSource bitmap)
